An email can go to only one recipient today. Getting the same message to a second person takes a second send, and the attachment is disposed after the first, so it cannot be reused. Callers should be able to name optional visible and hidden copy recipients, one or several each, separated by commas. Nobody should be addressed twice in one email. A malformed copy list must fail like any other error, before anything is sent and with the attachment still usable. Existing calls must behave as they do now. Document that a failure result may still mean some recipients got the mail.

SendEmail takes one ToAddress and one ToName, and nothing in its parameter list lets a caller name anyone else. Someone who wants a colleague copied in has to call it again. That is more than an inconvenience once an attachment is involved. The comment beside mailMessage.Attachments.Add says that disposing mailMessage at the end of the using block also disposes the caller's attachment. A second call with the same Attachment object therefore hands over something already disposed, and the caller must rebuild it for every recipient. The separate emails also give no recipient any sign that others received the text.

The natural remedy is to put the extra people on the same message. MailMessage already has CC and Bcc collections, so one send can carry everyone and the attachment is consumed once. I add two optional strings, CcAddresses and BccAddresses, at the end of the parameter list with null as the default. The call in smsemail.xaml.cs passes six positional arguments ending with false for IsBodyHtml. It still binds to the same parameters and leaves both new ones null.

I consider letting ToAddress itself hold several addresses, which would need no new parameter. I reject it because ToName is a single name and would have no clear meaning for a list, and because it changes how an existing argument is read. A display name containing a comma could start to be cut in two. New parameters have no such past, so I can define their format freely. They also let the caller choose between visible and hidden copies, which a longer ToAddress could not express.

For the list format I use what the framework offers: MailAddressCollection.Add with a string parses a comma separated list and respects quotes around a display name. Splitting on commas by hand would get that case wrong. Empty input needs a guard first, since Add rejects an empty string. A null, empty or blank list means no copies and returns at once, which suits a text box that is left blank. Semicolons are not accepted as separators, and the comment on the method states the comma format.

A person can easily appear twice, for instance as the main recipient and again in a habitual copy list. I compare each parsed address with everything in To, CC and Bcc and skip it when it is already there. The comparison uses the Address property and ignores case, because comparing whole MailAddress values would treat the same mailbox with another display name as different. CC is filled before Bcc, so an address named in both stays visible. Strictly, the part before the at sign may be case sensitive, but in practice mailboxes are not told apart that way.

Take a CC list of two addresses, a colleague's and the main recipient's written in capitals. Today there is no argument to carry it, so the message has one recipient and CC.Count is 0. With the new parameters CC.Count becomes 1, holding only the colleague, and To is unchanged. If the BCC list then names that colleague again, Bcc.Count stays 0. With both lists null, both counts are 0 and the message is addressed as it is now.

Order matters for failures. I fill the copies before the attachment joins the message, so a malformed list throws while the attachment is still the caller's own, and it survives the disposal of mailMessage. The exception reaches the single catch that the header describes, so the error is shown and the result is false. A different failure becomes possible with several recipients: the server may refuse one and accept the rest, and SmtpClient then throws although mail went out. The result is still false, but it no longer proves that nobody received anything, so the header comment has to say so.

Tests should pin the recipient collections for null, blank, single and multiple lists, a quoted name with a comma, and duplicates across To, CC and Bcc with differing case. Another should check that a malformed list gives false and leaves the attachment's stream readable. AddCopies is private, so these probably run through SendEmail against a local SMTP stub. The remaining support is the System.Linq import for Concat and Any.

@@ -1,9 +1,12 @@
 /*
  * Sends one email through the SMTP server described in Settings, with an optional single
- * attachment. Settings and arguments are checked first. Every failure, including these checks,
- * ends in one catch that shows the error. The method returns false on failure and true only after
- * SmtpClient.Send finishes without throwing.
+ * attachment and optional CC and BCC copies. Settings and arguments are checked first. Every
+ * failure, including these checks, ends in one catch that shows the error. The method returns
+ * false on failure and true only after SmtpClient.Send finishes without throwing. With copies,
+ * false does not prove that nobody got the mail: the server may refuse one recipient and accept
+ * the others.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 
@@ -14,7 +17,9 @@
 
         #region Send Email
 
-        public static bool SendEmail(string ToAddress, string ToName, string Subject, string Body, Attachment Attachment = null, bool IsBodyHtml = false)
+        // CcAddresses and BccAddresses each take one address or a comma separated list, and may be
+        // left out. CC recipients are visible to everyone on the email, BCC recipients are not.
+        public static bool SendEmail(string ToAddress, string ToName, string Subject, string Body, Attachment Attachment = null, bool IsBodyHtml = false, string CcAddresses = null, string BccAddresses = null)
         {
 
             bool SendingSuccess = false;
@@ -64,6 +69,12 @@
 
                 })
                 {
+                    // mailMessage already holds the main recipient. Copies go in before the
+                    // attachment, so a malformed list throws while the attachment is still the
+                    // caller's own and stays usable.
+                    AddCopies(mailMessage, mailMessage.CC, CcAddresses);
+                    AddCopies(mailMessage, mailMessage.Bcc, BccAddresses);
+
                     // The attachment joins the message, and disposing mailMessage at the end of
                     // this using block also disposes the caller's attachment.
                     if (Attachment != null)
@@ -82,6 +93,27 @@
             return SendingSuccess;
 
         }
+
+        // Adds every address of a comma separated list to Copies, one of the recipient lists of
+        // Message. An address that Message already holds, whatever its display name or case, is
+        // left out, so nobody is addressed twice.
+        private static void AddCopies(MailMessage Message, MailAddressCollection Copies, string Addresses)
+        {
+            if (string.IsNullOrWhiteSpace(Addresses))
+                return;
+
+            // The framework does the parsing, so a comma inside a quoted display name is safe.
+            var parsed = new MailAddressCollection();
+            parsed.Add(Addresses);
+
+            foreach (var address in parsed)
+            {
+                bool known = Message.To.Concat(Message.CC).Concat(Message.Bcc)
+                    .Any(present => string.Equals(present.Address, address.Address, StringComparison.OrdinalIgnoreCase));
+                if (!known)
+                    Copies.Add(address);
+            }
+        }
         #endregion
     }
 }
